Sounds are cached in an eight-slot pool. Once all eight slots are full, every new sound evicts whichever slot is next in a fixed rotation, however recently or often that sound was played. A game that cycles through more than eight sounds keeps throwing out its busiest effects, such as footsteps or shots, and loading them from content again on the next request. That puts content loads on a path that runs many times per second. Eviction should instead drop the sound that has gone longest without being used, so frequently played sounds stay loaded.

The constructor runs every time the manager hands out a player, because Manager does nothing but `return new XNAEffectPlayer(locator)`. In a game ported from MIDP that usually means a new player per sound event. So the constructor, and the content load hidden inside it, sits on a path that runs very often. The pool exists to keep that load rare: a locator already in `m_locators` reuses its `SoundEffect`, and only an unseen locator goes to `Manager.Content.Load`.

The weak spot is how a full pool chooses its victim. `m_currentPlayer` is a rotating cursor. After each construction the code looks for the first null entry in `m_locators`. If there is none, it increments the cursor and wraps it from 7 back to 0. Nothing records whether the sound in that slot was created a moment ago or was just started for the hundredth time. A reuse hit sets the cursor to the hit slot and then steps past it, so the next eviction target depends on which sound happened to be requested last, not on which one has been idle.

Here is a concrete case. Eight sounds A to H are created in turn and fill slots 0 to 7. After H the cursor goes from 7 to 8 and wraps to 0. The game then plays A constantly, which only calls `start`, and asks once for a ninth sound I. I evicts slot 0, which is A. The cursor moves to 1. The next request for A finds no match, evicts slot 1 (B), and loads A again. With ten or twelve distinct sounds in rotation this becomes continuous thrashing, and the hottest sounds reload about as often as the coldest ones.

What I want is least-recently-used eviction. Each slot gets a use stamp in a static `m_lastUsed` array of eight longs. The stamps come from a static counter `m_useClock` that increments on every use. A use is a load into a slot, a reuse hit in the constructor, or a `start` on a player whose sound still sits in its slot. When a new locator needs room, free slots come first, including ones that `deallocate` freed after the pool was full, which the old cursor skipped. Only when none is free does the slot with the smallest stamp go.

Stamping inside `start` matters more than stamping in the constructor. A game may well create a player once and call `start` on it many times. If only construction counted as use, such a sound would look idle and be the first thrown out. To stamp in `start`, the player has to know its slot, so I store it in an instance field `m_slot` when the constructor settles on one. `start` stamps only if `m_players[m_slot]` is still the same object as `m_player`. If another player has since evicted that slot, the stamp would belong to someone else's sound and must not be given. The reference check costs almost nothing, which matters because `start` is the hottest call of all.

With the new rule, the same example runs differently. Creating A through H gives stamps 1 through 8 in slots 0 to 7. One `start` on A raises slot 0 to 9. Creating I picks slot 1, holding B with stamp 2, the smallest, and I gets 10. A stays loaded, and later requests for A hit the pool with no content load.

I thought about keeping the cursor and making it skip recently touched slots, a second-chance clock. That still needs per-slot state, and it makes the order harder to reason about than a plain minimum over eight stamps. I also thought about replacing the linear locator scan with a dictionary. With eight entries that scan is not the cost. The content load is. A dictionary would also throw on a null key, where the scan today quietly compares null against free slots. So the lookup stays a loop. I widen its index to `int` to match the new slot type, since the byte type only served the old cursor.

Choosing the victim moves into a small static helper, `findSlotToFill`. In one pass it returns the first slot whose locator is null, or else the slot with the smallest stamp. Ties fall to the lowest index, which only happens before any stamps differ. A second helper, `touch`, increments the clock and writes the stamp. `m_currentPlayer` and the trailing scan that advanced it go away entirely. Nothing outside the constructor read it, and the new rule makes a precomputed next target meaningless because the answer depends on stamps that `start` changes later.

I want the failure behaviour of a content load to stay the same. Today, evicting a taken slot first nulls both arrays, then writes the new locator, then loads. If `Load` throws, the slot is left holding the locator with a null sound. I keep that order by nulling `m_players[slot]` before writing the locator and loading. The empty try/catch around the null assignment of the locator could never catch anything, since assigning an array element at a valid index does not throw. It disappears with the rewrite, and with it the only use of `Exception`.

The comment on the fields said the next unseen locator takes "a free one if any exists, otherwise the next slot in turn". That is no longer true, so I replace it with a description of the stamps. The comment in the constructor about evicting the target slot gains the least-recently-used rule. It keeps the note that earlier players keep their own `m_player` reference to an evicted sound, which remains true because eviction only touches the static arrays.

Some edge cases. A null locator still matches the first free slot in the lookup loop, just as it did, and gets a null `m_player`. Stamping that free slot does no harm because `findSlotToFill` prefers free slots regardless of their stamp. `deallocate` still searches all slots for its sound and frees the match. A freed slot keeps its old stamp, but it is reached through the free-slot rule first, so the stamp is irrelevant until the slot is filled and stamped anew. The clock is a long, so overflow is not a practical concern.

One visible difference is the choice of victim once the pool is full. That is the point of the change. Callers still get the same kind of player from the same call, and a free slot is used before anything is evicted.

A test should pin down the example above. Fill eight slots, start the first player, create a ninth sound, and check that the first sound is still pooled while the second is gone. Another test should create a player, let its slot be evicted and refilled by a different locator, then call `start` on the old player. That player must still play its own sound and must not refresh the stamp of the newcomer. A third test should confirm that with a free slot available no loaded sound is evicted, whatever the stamps say.

@@ -24,11 +24,14 @@
         private static string[] m_locators = new string[8];
 
         /// <summary>
-        /// The slot the next unseen locator will take: a free one if any exists, otherwise the next
-        /// slot in turn.
+        /// Use stamps for the slots: m_lastUsed[i] is the value m_useClock had when the sound in
+        /// slot i was last loaded, reused or started. An unseen locator takes a free slot if any
+        /// exists, otherwise the slot with the smallest stamp.
         /// </summary>
-        private static byte m_currentPlayer = 0;
+        private static long[] m_lastUsed = new long[8];
+        private static long m_useClock = 0;
         private SoundEffect m_player;
+        private int m_slot = -1;
 
         private bool isLooped;
         private string locator;
@@ -37,63 +40,60 @@
         {
             this.locator = locator;
 
-            bool found = false;
+            int slot = -1;
             // A locator that is already loaded reuses its slot instead of loading the content
             // again.
-            for (byte i = 0; i < m_locators.Length; i++)
+            for (int i = 0; i < m_locators.Length; i++)
             {
                 if (m_locators[i] == locator)
                 {
-                    m_currentPlayer = i;
-                    found = true;
+                    slot = i;
                     break;
                 }
             }
 
-            // The target slot is taken, so it is evicted. Players made earlier keep their own
-            // m_player reference to the evicted sound.
-            if (!found && m_players[m_currentPlayer] != null)
+            if (slot < 0)
             {
-                try
-                {
-                    m_locators[m_currentPlayer] = null;
-                }
-                catch (Exception)
-                {
-                }
+                // A free slot is taken first, otherwise the least recently used one is evicted.
+                // Players made earlier keep their own m_player reference to the evicted sound.
+                slot = findSlotToFill();
 
-                m_players[m_currentPlayer] = null;
+                m_players[slot] = null;
+                m_locators[slot] = locator;
+                m_players[slot] = Manager.Content.Load<SoundEffect>(SupportClass.getResourceName(locator));
             }
 
-            if (!found)
-            {
-                m_locators[m_currentPlayer] = locator;
-                m_players[m_currentPlayer] = Manager.Content.Load<SoundEffect>(SupportClass.getResourceName(locator));
-            }
-                
+            m_player = m_players[slot];
+            m_slot = slot;
+            touch(slot);
+        }
 
-            m_player = m_players[m_currentPlayer];
-
-            found = false;
-            // Aim at the first free slot for the next player. With all eight full, step on,
-            // wrapping from 7 to 0.
-            for (byte i = 0; i < m_locators.Length; i++)
+        /// <summary>
+        /// Picks the slot for a locator that is not loaded: the first free one if any exists,
+        /// otherwise the one whose sound has gone longest without being loaded, reused or started.
+        /// </summary>
+        private static int findSlotToFill()
+        {
+            int oldest = 0;
+            for (int i = 0; i < m_locators.Length; i++)
             {
                 if (m_locators[i] == null)
-                {
-                    m_currentPlayer = i;
-                    found = true;
-                    break;
-                }
+                    return i;
+
+                if (m_lastUsed[i] < m_lastUsed[oldest])
+                    oldest = i;
             }
 
-            if (!found)
-            {
-                m_currentPlayer++;
+            return oldest;
+        }
 
-                if (m_currentPlayer > 7)
-                    m_currentPlayer = 0;
-            }
+        /// <summary>
+        /// Marks the sound in the given slot as the most recently used one.
+        /// </summary>
+        private static void touch(int slot)
+        {
+            m_useClock++;
+            m_lastUsed[slot] = m_useClock;
         }
 
         public override void realize()
@@ -111,6 +111,11 @@
             // m_player is null after deallocate, so start then plays nothing.
             if (m_player == null)
                 return;
+
+            // Playing counts as use, so a sound the game keeps starting stays loaded while quieter
+            // ones are evicted first. A slot another player has since refilled is left alone.
+            if (m_players[m_slot] == m_player)
+                touch(m_slot);
 
             m_player.Play();
         }
